The booking list can only be narrowed to a booking period by hand: code that opens the form cannot fill in the from and to booking dates. Let callers preset that period, by whole days, with either end allowed to be empty. A period whose start falls after its end should be refused without touching the filter. Presetting should not itself run a query.

The booking date filter is a pair of DateEdit controls, Date_BK_Date_Frm and Date_BK_Date_To. Date_BK_Date_Frm is a private field, and the comment above it says the range is not checked, so a start later than the end is accepted as it stands. The form is created with a parameterless constructor, and the main menu opens it by type, so nothing in that path carries a period. Any code that wants the list for one particular week has to leave the dates to the user.

I want one public method on the form that takes both ends together. Making the two editors public would be shorter, but it would tie callers to the control type and let them set one end without the other, which is exactly how a reversed range arises. A constructor overload would also work, but it would not help a form that is already open, and the menu passes only a type and a caption. A separate method leaves both existing ways of creating the form alone.

Each end is a nullable DateTime. A null empties the matching editor, and any other value is cut to its date, because this filter is about days and a stray time of day should not decide whether a range is valid. For example, 5 March 2024 18:00 to 5 March 2024 09:00 becomes 5 March on both sides and is accepted. By contrast, 10 March to 5 March raises an ArgumentException naming dateFrom. Today neither call can be made at all. I prefer refusing to silently swapping the ends, since a reversed period from code is most likely a mistake in the caller. The comparison comes before either assignment, so a refused call leaves both editors as they were.

The method only assigns EditValue and starts no query, so the caller decides when to load rows. Handlers attached to the editors would still fire, as they do for any value change. One thing still has to be checked: if the form fills in default dates while it loads, those would probably overwrite a period set before it is shown, and the caller would then have to set the period after showing it. What the user picks by hand stays unchecked, so the comment on the pair has to say that the check applies only to dates set from code. The header comment calls Dispose the only method, and that has to change too.

A test should create the form, set a period with times of day in it, and confirm that both editors hold the bare dates. It should also pass null for one end and find that editor empty, accept the same day on both ends, and confirm that a reversed period throws while the earlier values remain. The editors are private, so the test probably has to find them through the control tree by name.

@@ -4,9 +4,11 @@
  * Split containers and splitters divide the layout. A bar manager holds bars, buttons and
  * drop-down sub-menus. A filter panel holds labels, date editors, text boxes and combo editors.
  * Four grids each have one GridView and its columns. A typed data set and four binding sources
- * supply data, and two extra group panels hold buttons and text boxes. Dispose is the only method
- * here: it disposes the container first and then hands over to the base form's cleanup.
+ * supply data, and two extra group panels hold buttons and text boxes. There are two methods here.
+ * SetBookingDateFilter presets the booking date range from code. Dispose disposes the container
+ * first and then hands over to the base form's cleanup.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Repository;
@@ -51,8 +53,8 @@
         private System.Windows.Forms.Label Label_BK_Date;
         /// <summary>
         /// Date_BK_Date_Frm and Date_BK_Date_To are a pair of DateEdit controls, named as a from/to
-        /// range. The range is not checked here, so the "from" date can be set later than the "to"
-        /// date.
+        /// range. Dates picked by the user are not checked here, so the "from" date can be set later
+        /// than the "to" date. SetBookingDateFilter refuses such a range when it comes from code.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit Date_BK_Date_Frm;
         private System.Windows.Forms.Label Label_BK_Date_To;
@@ -441,6 +443,26 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem9;
 
         /// <summary>
+        /// Presets the booking date filter from code. Only the day of each value is used, and null
+        /// empties the matching editor. No query is started here.
+        /// </summary>
+        /// <exception cref="ArgumentException">dateFrom is a later day than dateTo.</exception>
+        public void SetBookingDateFilter(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime? dayFrom = dateFrom.HasValue ? dateFrom.Value.Date : (DateTime?)null;
+            DateTime? dayTo = dateTo.HasValue ? dateTo.Value.Date : (DateTime?)null;
+
+            // Checked before either editor is touched, so a refused range leaves the filter as it was.
+            if (dayFrom.HasValue && dayTo.HasValue && dayFrom.Value > dayTo.Value)
+            {
+                throw new ArgumentException("The start of the booking period is later than its end.", "dateFrom");
+            }
+
+            Date_BK_Date_Frm.EditValue = dayFrom;
+            Date_BK_Date_To.EditValue = dayTo;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
